Saving keeps only one earlier copy of the state, state.json.bak, and every save overwrites it. A wrong deletion or edit noticed a day or two later can no longer be undone, because by then the backup holds the same mistake. Saving should also keep one copy per day, holding the state as it was before that day's first save, for the last two weeks of days with a save. Older daily copies are removed. Failing to make a daily copy must never stop the save itself.

Right now `Save` creates the data folder and, if state.json exists, copies it over state.json.bak. Then `ExportFile.Write` replaces state.json. So the history is always exactly one save deep. The app saves after many small actions: trash, numbering settings, structure deletes and the regular save path all call `Store.Save`. In a normal working session the .bak therefore turns over within minutes. It protects against a failed write, but not against a mistake the user notices later.

The cheapest fix that fits the existing design is another plain file copy next to state.json. On the first save of a calendar day, the current state.json is copied to state-yyyyMMdd.json.bak before it is replaced, and only if that file does not exist yet. So the copy for a day holds the state as it stood when the day began. I keep these as whole copies in the same folder and the same JSON format, so recovery by hand works the same way as with state.json.bak. I considered making `Load` fall back to the .bak or a daily copy automatically. That changes what `Load` promises: a bad file throws `InvalidDataException` and is left alone, and a test relies on that. Recovery stays manual.

Retention is a count, not an age. `DailyCopies` is 14, and copies beyond the newest 14 are deleted. With a count, a long break from the app doesn't wipe every copy on the next save. The date uses the invariant culture, so a machine with a non-Gregorian calendar still gets sortable Gregorian digits in the name. That is the only reason for the new `System.Globalization` import. Because the prefix and suffix are fixed and the date is yyyyMMdd, sorting the names ordinally gives chronological order. When pruning I count only names of exactly the expected length. That way a stray file that happens to match the pattern (for example through the three-character extension quirk of `Directory.GetFiles`) is never treated as a copy and deleted unless its name has exactly that length. The pattern `state-*.json.bak` does not match state.json.bak itself, because the prefix has a dash.

The class summary and the `Save` summary both describe the backup files, so both need to mention the daily copy. Otherwise they become false.

An example: on 5 March 2024 the folder holds state.json and state.json.bak. Today the first save leaves only those two files. With the change, the first save also creates state-20240305.json.bak with the pre-save contents, and later saves that day leave it untouched. If the folder already has 14 older daily copies, the 15th one makes the oldest by name go away. Nothing changes when state.json does not exist yet: the copy step stays inside the same `File.Exists` check.

The main edge case is failure. `Save` is documented to throw so callers can roll back. Several callers wrap it in try blocks for exactly that. A full disk or a locked old copy while making the daily copy must not roll back a save that would otherwise succeed. So `KeepDailyCopy` swallows `IOException` and `UnauthorizedAccessException` only. If `ExportFile.Write` fails after the daily copy was made, the copy still holds the correct pre-save state. Tests should check that two saves on one day give exactly one daily file, holding the first pre-save contents, and that a 15th copy prunes the oldest. Existing tests that inspect the data folder probably don't count files, but that still has to be checked.

@@ -1,20 +1,43 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Json;
 
 namespace ProductionControl.Local {
     /// <summary>
-    /// The whole saved state: Data/state.json, with the previous copy kept as state.json.bak.
+    /// The whole saved state: Data/state.json, with the previous copy kept as state.json.bak and
+    /// the state as it was before each day's first save kept as state-yyyyMMdd.json.bak.
     /// </summary>
     public static class Store {
         static string StatePath { get { return Path.Combine(Paths.Root, "state.json"); } }
+
+        // How many daily copies stay next to state.json; older ones are deleted on save.
+        const int DailyCopies = 14;
+        const string DailyPrefix = "state-";
+        const string DailySuffix = ".json.bak";
 
         // RootLocatedPhotoEntry is named so that a derived photo entry round-trips through a
         // PhotoEntry list.
         static DataContractJsonSerializer Serializer() {
             return new DataContractJsonSerializer(typeof(AppState), new[] { typeof(RootLocatedPhotoEntry) });
+        }
+
+        // The first save of a day keeps the file as it was, so a mistake found days later can still
+        // be undone by hand. A failure here must not stop the save itself.
+        static void KeepDailyCopy(string path) {
+            try {
+                string daily = Path.Combine(Paths.Root, DailyPrefix + DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + DailySuffix);
+                if (!File.Exists(daily)) File.Copy(path, daily);
+                List<string> copies = new List<string>();
+                foreach (string file in Directory.GetFiles(Paths.Root, DailyPrefix + "*" + DailySuffix))
+                    if (Path.GetFileName(file).Length == DailyPrefix.Length + 8 + DailySuffix.Length) copies.Add(file);
+                copies.Sort(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < copies.Count - DailyCopies; i++) File.Delete(copies[i]);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
         }
 
         /// <summary>
@@ -41,13 +64,16 @@
         }
 
         /// <summary>
-        /// The current file becomes state.json.bak, then the new state replaces state.json. Throws
-        /// on failure, so callers can roll back.
+        /// The current file becomes state.json.bak (and the day's copy, if there is none yet), then
+        /// the new state replaces state.json. Throws on failure, so callers can roll back.
         /// </summary>
         public static void Save(AppState state) {
             Directory.CreateDirectory(Paths.Root);
             string path = StatePath;
-            if (File.Exists(path)) File.Copy(path, path + ".bak", true);
+            if (File.Exists(path)) {
+                File.Copy(path, path + ".bak", true);
+                KeepDailyCopy(path);
+            }
             ExportFile.Write(path, stream => Serializer().WriteObject(stream, state));
         }
     }
